Reading a stock row only works when every numeric column arrives in exactly the type the entity uses. A quantity delivered as a Double, or a gamme number delivered as a smallint, aborts the whole read with a bare cast error that does not say which column caused it.

Rows should load when a numeric column holds another integer type or a Double, with the value carried over faithfully. An identifier must never be rounded. Fractional identifiers, text and a NULL depot number must still fail with InvalidCastException, now naming the column; numbers out of range should raise OverflowException.

The entity is built in one object initializer, and each numeric column is unboxed straight from the row: a DBNull comparison, except for DE_No, then a cast to Decimal or Int32. Unboxing in C# is strict. A boxed Double cannot be unboxed as a Decimal, and a boxed Int16 cannot be unboxed as an Int32, even where an ordinary conversion between the two would be harmless. The summary above the method already admits this when it says that a Decimal column holding a Double would throw.

So the mapping is tied to the exact CLR type the data provider hands back, not to the number itself. That type depends on the column declaration or on the expression behind it, so a view, a computed column or a database whose column is declared a little differently can probably change it without changing the meaning of the value. I do not know that any caller meets this today; the weakness is plain from the casts alone.

Take a row where GS_QteSto holds the Double 12.5. Under the present lines the DBNull test is false, the cast to Decimal runs, and InvalidCastException leaves the method, so no entity comes back at all. With the new lines the value goes through ReadNullableDecimal and then ReadDecimal, which recognises the Double type code and converts it, and the property receives 12.5 as a Decimal. A row where AG_No1 is the Int16 value 3 fails the same way today and gives the Int32 value 3 afterwards.

The shortest fix would be to swap each cast for Convert.ToDecimal or Convert.ToInt32. I reject that because those calls are too generous. Convert.ToInt32 rounds, so a gamme number of 3.5 would quietly become 4 and point at a different record. Both calls also parse strings, using the current culture, and both accept a Boolean. A mapper that turns bad data into a plausible key is worse than one that stops.

I therefore treat quantities and identifiers differently. ReadDecimal accepts Decimal, the four signed or byte-sized integer types that SQL Server integer columns map to, and Double. Anything else is refused with InvalidCastException, the same exception type the casts raise now for text or a Boolean. ReadInt32 returns an Int32 directly; otherwise it gets the number through ReadDecimal and insists that it has no fractional part before narrowing it.

Single is left out on purpose. Converting a Single to Decimal keeps only about seven significant digits, so an identifier such as 12345678 would come out as 12345680 without any sign of trouble. Refusing it keeps today's behaviour for that type. Double does not have this problem for identifiers, because the conversion keeps about fifteen significant digits and an Int32 needs ten at most. A Double quantity with more digits than that is rounded to fifteen, which is the usual cost of storing it as a Double in the first place.

The decimal representation of a whole number matters too. A numeric column with scale can deliver DE_No as 2.000000, and that has to be accepted. Comparing the number with Decimal.Truncate of itself handles it, since Decimal equality ignores trailing zeros: 2.000000 passes and yields 2, while 2.5 is refused with a message that names the column.

NULL handling stays as it is. The two nullable helpers make the same DBNull comparison the initializer makes now and return null for it. DE_No goes through ReadInt32 without that check, so a DBNull there reaches the default branch in ReadDecimal and still ends in InvalidCastException. That is important because a depot number silently defaulting to zero would attach the stock to the wrong place. AR_Ref, cbCreateur and cbModification keep their casts, as there is no numeric conversion to offer for them.

Two differences in failure are visible to a caller. The InvalidCastException text for a rejected numeric value now carries the column name and, for an unsupported type, the type that was found, which should make a bad row much quicker to diagnose. A number that is acceptable in type but too large for its property, such as an Int64 of 3000000000 in DE_No, raises OverflowException, where the cast raises InvalidCastException today. I let that one through as it is, because it states the actual problem and wrapping it would only hide the cause.

I keep the helpers private and static beside the method that uses them. They depend only on the row and the column name, and the rules about what counts as a safe identifier belong to this mapping. Moving them to the generic base might be useful if other repositories want the same tolerance, but that would widen the behaviour of code I have not examined for this purpose, so it should be a separate decision.

The comments need to follow. The summary's warning about a Double is no longer true, so it should say that the numeric columns accept other numeric types while the text and date casts remain exact. The header describes how values are mapped on the way in, and one sentence there tells whoever adds a column that numeric reads are more tolerant than a plain cast. The outgoing side needs nothing, because the entity's property types do not change.

Tests should build a DataTable with chosen column types and pin down the conversions: GS_QteSto as Double 12.5 gives 12.5, AG_No1 as Int16 3 gives 3, and DE_No as Decimal 2.000000 gives 2. They should also check the refusals: DE_No as 2.5, DE_No as DBNull, a string in GS_MontSto and a Single in AG_No2 each give InvalidCastException with the column name in the message, and an Int64 beyond the Int32 range gives OverflowException. A row with the exact types and a few NULLs in optional columns should still map just as it does now.

@@ -3,7 +3,8 @@
  * parameters, through the three hooks of the generic SageRepository base. GetTableName fixes the
  * table, GetObjectFromDataRow builds one entity per row, and GetSqlParameter produces one
  * parameter per column name. The reader and the switch cover the same eighteen columns: optional
- * columns are mapped DBNull to null on the way in and null to DBNull.Value on the way out. A
+ * columns are mapped DBNull to null on the way in and null to DBNull.Value on the way out. On the
+ * way in, numeric columns also accept other integer types and Double, through the Read helpers. A
  * column added here needs a matching line in both methods.
  */
 using Veldevo.SageFramework.Dal.Common;
@@ -27,9 +28,10 @@
     /// <summary>
     /// The entity is filled inside one object initializer, with IsInitializing set first and
     /// cleared afterwards. Initializer assignments run in the order written, so the flag is true
-    /// during every column assignment. AR_Ref and DE_No are the only columns cast without a DBNull
-    /// check, and a NULL in either throws InvalidCastException. Each cast must match the stored CLR
-    /// type exactly: a Decimal column that held a Double would throw too.
+    /// during every column assignment. AR_Ref and DE_No are the only columns read without a DBNull
+    /// check, and a NULL in either throws InvalidCastException. Numeric columns go through the Read
+    /// helpers below, which accept other numeric types. The text and date casts must still match
+    /// the stored CLR type exactly.
     /// </summary>
     protected override F_GAMSTOCK GetObjectFromDataRow(DataRow dataRow)
     {
@@ -37,21 +39,21 @@
       {
         IsInitializing = true,
         AR_Ref = (string)dataRow["AR_Ref"],
-        AG_No1 = dataRow["AG_No1"] == DBNull.Value ? (Int32?)null : (Int32)dataRow["AG_No1"],
-        AG_No2 = dataRow["AG_No2"] == DBNull.Value ? (Int32?)null : (Int32)dataRow["AG_No2"],
-        DE_No = (Int32)dataRow["DE_No"],
-        GS_MontSto = dataRow["GS_MontSto"] == DBNull.Value ? (Decimal?)null : (Decimal)dataRow["GS_MontSto"],
-        GS_QteSto = dataRow["GS_QteSto"] == DBNull.Value ? (Decimal?)null : (Decimal)dataRow["GS_QteSto"],
-        GS_QteRes = dataRow["GS_QteRes"] == DBNull.Value ? (Decimal?)null : (Decimal)dataRow["GS_QteRes"],
-        GS_QteCom = dataRow["GS_QteCom"] == DBNull.Value ? (Decimal?)null : (Decimal)dataRow["GS_QteCom"],
-        GS_QteResCM = dataRow["GS_QteResCM"] == DBNull.Value ? (Decimal?)null : (Decimal)dataRow["GS_QteResCM"],
-        GS_QteComCM = dataRow["GS_QteComCM"] == DBNull.Value ? (Decimal?)null : (Decimal)dataRow["GS_QteComCM"],
-        GS_QteMini = dataRow["GS_QteMini"] == DBNull.Value ? (Decimal?)null : (Decimal)dataRow["GS_QteMini"],
-        GS_QteMaxi = dataRow["GS_QteMaxi"] == DBNull.Value ? (Decimal?)null : (Decimal)dataRow["GS_QteMaxi"],
-        GS_QtePrepa = dataRow["GS_QtePrepa"] == DBNull.Value ? (Decimal?)null : (Decimal)dataRow["GS_QtePrepa"],
-        DP_NoPrincipal = dataRow["DP_NoPrincipal"] == DBNull.Value ? (Int32?)null : (Int32)dataRow["DP_NoPrincipal"],
-        DP_NoControle = dataRow["DP_NoControle"] == DBNull.Value ? (Int32?)null : (Int32)dataRow["DP_NoControle"],
-        GS_QteAControler = dataRow["GS_QteAControler"] == DBNull.Value ? (Decimal?)null : (Decimal)dataRow["GS_QteAControler"],
+        AG_No1 = ReadNullableInt32(dataRow, "AG_No1"),
+        AG_No2 = ReadNullableInt32(dataRow, "AG_No2"),
+        DE_No = ReadInt32(dataRow, "DE_No"),
+        GS_MontSto = ReadNullableDecimal(dataRow, "GS_MontSto"),
+        GS_QteSto = ReadNullableDecimal(dataRow, "GS_QteSto"),
+        GS_QteRes = ReadNullableDecimal(dataRow, "GS_QteRes"),
+        GS_QteCom = ReadNullableDecimal(dataRow, "GS_QteCom"),
+        GS_QteResCM = ReadNullableDecimal(dataRow, "GS_QteResCM"),
+        GS_QteComCM = ReadNullableDecimal(dataRow, "GS_QteComCM"),
+        GS_QteMini = ReadNullableDecimal(dataRow, "GS_QteMini"),
+        GS_QteMaxi = ReadNullableDecimal(dataRow, "GS_QteMaxi"),
+        GS_QtePrepa = ReadNullableDecimal(dataRow, "GS_QtePrepa"),
+        DP_NoPrincipal = ReadNullableInt32(dataRow, "DP_NoPrincipal"),
+        DP_NoControle = ReadNullableInt32(dataRow, "DP_NoControle"),
+        GS_QteAControler = ReadNullableDecimal(dataRow, "GS_QteAControler"),
         cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (String)dataRow["cbCreateur"] : null,
         cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"],
       };
@@ -61,6 +63,54 @@
       return item;
     }
 
+    private static Decimal? ReadNullableDecimal(DataRow dataRow, string columnName)
+    {
+      return dataRow[columnName] == DBNull.Value ? (Decimal?)null : ReadDecimal(dataRow, columnName);
+    }
+
+    private static Int32? ReadNullableInt32(DataRow dataRow, string columnName)
+    {
+      return dataRow[columnName] == DBNull.Value ? (Int32?)null : ReadInt32(dataRow, columnName);
+    }
+
+    /// <summary>
+    /// Reads a Decimal, integer or Double value as a Decimal. Any other type, DBNull included,
+    /// throws InvalidCastException. Single is refused because its conversion to Decimal keeps only
+    /// about seven digits.
+    /// </summary>
+    private static Decimal ReadDecimal(DataRow dataRow, string columnName)
+    {
+      object value = dataRow[columnName];
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.Decimal:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+        case TypeCode.Double:
+          return Convert.ToDecimal(value);
+        default:
+          throw new InvalidCastException(String.Format("Column {0} holds a {1}, which cannot be read as a number.", columnName, value.GetType().Name));
+      }
+    }
+
+    /// <summary>
+    /// Reads an identifier. A value with a fractional part throws InvalidCastException, because
+    /// rounding it would designate another record.
+    /// </summary>
+    private static Int32 ReadInt32(DataRow dataRow, string columnName)
+    {
+      object value = dataRow[columnName];
+      if (value is Int32)
+        return (Int32)value;
+
+      Decimal number = ReadDecimal(dataRow, columnName);
+      if (number != Decimal.Truncate(number))
+        throw new InvalidCastException(String.Format("Column {0} holds a fractional value, which cannot be read as an integer.", columnName));
+      return Decimal.ToInt32(number);
+    }
+
     /// <summary>
     /// Returns a parameter named "@" plus fieldName after TextHelper.RemoveDiacritics, typed and
     /// valued from the matching property of item. For a name outside the eighteen cases it returns
